The sun tool grows the first flower by a fixed 0.005 per overlapping physics step. How long that takes therefore depends on the project's physics rate rather than on a chosen time, and designers cannot tune it from the inspector.

The progress bar, the flower fade-in and the seed fade-out are also nudged separately. Completion is judged only by the flower's alpha, so if the flower does not start fully transparent, the bar disappears before it is full.

Growth should take a configurable number of seconds of pressed overlap. The bar and both fades should move together and finish exactly at full.

Today, while the tool is pressed and overlapping the object tagged flower1, OnTriggerStay makes three separate changes on every physics step. It adds 0.005 to the UIProgressBar value, adds 0.005 to the flower's UITexture alpha, and subtracts 0.005 from the seed's alpha. Completion is a separate check: the flower's alpha must pass 0.999. The existing comment puts this at 200 steps from alpha 0.

The first weakness is that the rate is tied to steps, not time. At Unity's default fixed timestep of 0.02 s, 200 steps is four seconds. If the project's physics rate is raised to 100 Hz, the same 200 steps pass in two seconds. Nothing in the class lets a designer state how long the sun should be held. The 0.005 is a literal repeated three times.

The second weakness is that the three visuals only agree by coincidence. Each moves by the same constant, but the end is judged only on the flower's alpha. Suppose the flower texture starts at alpha 0.3. The flower reaches 1 after about 140 steps, and the bar, which started at 0, stands near 0.7 when it is hidden. The seed ends up near 0.3 instead of gone. The player sees an unfinished bar vanish and a faint seed left behind.

I want one growth value from 0 to 1 that drives everything. It advances by Time.fixedDeltaTime divided by a public growDuration, which defaults to 4 seconds. That default keeps today's feel at the default timestep: 0.02 / 4 is 0.005 per step, the same increment as now. At 100 Hz each step adds 0.0025 instead, so the flower still takes four seconds. I use Time.fixedDeltaTime explicitly rather than Time.deltaTime. The callback runs in the physics loop, and naming the fixed step makes that plain. The sum is clamped with Mathf.Clamp01, so growth never overshoots. The divisor goes through Mathf.Max with 0.01, so a zero or negative duration typed into the inspector cannot divide by zero.

The visuals are then derived from growth in one small method. The flower's alpha runs from its starting alpha to 1, and the seed's alpha runs from its starting alpha to 0, both with Mathf.Lerp. The bar takes growth directly. The starting alphas are captured on the first overlapping step, together with the flower's UITexture. This also stops the UITexture being looked up twice on every step. Because growth is a field that only grows, a second press continues where the first stopped. That is what the existing comment about later presses promises. The first press still zeroes the bar, which matches growth being 0 at that point.

Take the flower at 0.3 and the seed at 1 again. After half the duration, growth is 0.5, so the flower is at 0.65, the seed at 0.5 and the bar at 0.5. At growth 1 they are exactly 1, 0 and 1 on the same step that triggers completion. Under the present lines the bar would be left near 0.7.

I considered keeping the per-step increments and only making the 0.005 a public field. That would still tie the duration to the physics rate, and it would not fix the drift between bar, flower and seed. I also considered driving the growth from Update with Time.deltaTime. That would split the overlap test and the growth across two loops, and I would need to keep my own record of whether the trigger is still overlapping. Staying in OnTriggerStay keeps the existing structure.

The completion block keeps its own behaviour. It stops the sound loop, hides the bar's parent, resets the panel depth to 15, turns off the particles, the gesture, both colliders, the drag and the ToolController, starts the glide and schedules DeActivateSun4 after one second. Only its condition changes, from the alpha threshold to growth reaching 1. I also add !toolDone to the overlap condition. The colliders are disabled during the completing step, but a trigger callback could probably still arrive for another collider pair in that same step. Without the guard it would reapply growth and schedule a second DeActivateSun4, which would send EnableNextItem twice.

The UIProgressBar is cached in Start next to the other initial values, and OnParentPressed uses the cached reference. Presses can only come after Start has run, so the field is set by then. OnParentRelease does not touch growth, so releasing simply pauses it, as today.

The header comment still says each physics step fades the flower in. I reword it to say growth builds over growDuration seconds of pressed overlap and moves the flower, seed and bar together. The comment above the increments about 0.005 and 200 steps becomes false, so I replace it with one about time-based growth. The comment on the one-second delay still holds, because the glide is still 0.7 s.

A test should check three things. With growDuration 4 and fixedDeltaTime 0.02, completion happens on the 200th pressed overlapping step. With fixedDeltaTime 0.01, it takes 400 steps. With the flower starting at alpha 0.3, the bar reads 1 and the seed 0 at completion, and DeActivateSun4 is invoked exactly once.

@@ -1,6 +1,7 @@
 /*
  * Lets a held sun tool grow the first flower: while pressed and overlapping an object tagged
- * flower1, each physics step fades the flower in, fades the seed out and fills a progress bar.
+ * flower1, growth builds over growDuration seconds of pressed overlap and moves the flower fade-in,
+ * the seed fade-out and a progress bar together.
  * Press and release switch the held flag, hint gesture, ray particles and panel depth. Once the
  * flower is fully shown, the tool locks, glides to its placement point and, a second later,
  * GameManager's flower count picks the next step.
@@ -18,12 +19,22 @@
 	public GameObject sun5;
 	public GameObject progressBar;
 	private bool progressCheck;
+	// Seconds of pressed overlap needed to grow the flower fully. 4 s matches 0.005 per step at
+	// the default 0.02 s fixed timestep.
+	public float growDuration=4f;
+	private float growth;
+	private UIProgressBar bar;
+	private UITexture flowerTexture;
+	private float flowerStartAlpha;
+	private float seedStartAlpha;
 
 
 	// Use this for initialization
 	void Start () {
 		progressCheck=false;
 		toolDone=false;
+		growth=0f;
+		bar=progressBar.gameObject.GetComponent<UIProgressBar>();
 	}
 	
 	public void OnParentPressed () {
@@ -33,7 +44,7 @@
 		// already filled.
 		if (!progressCheck) {
 			progressBar.transform.parent.gameObject.SetActive (true);
-			progressBar.gameObject.GetComponent<UIProgressBar>().value=0;
+			bar.value=0;
 			progressCheck=true;
 		}
 
@@ -64,14 +75,18 @@
 	}
 
 	void OnTriggerStay(Collider other){
-		if (other.gameObject.tag=="flower1" && pressed) {
+		if (other.gameObject.tag=="flower1" && pressed && !toolDone) {
 
-				// Alpha and bar rise by 0.005 per overlapping physics step. From alpha 0, passing
-				// 0.999 takes 200 steps.
-				progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.005f;
-				other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
-				seed.alpha-=0.005f;
-				if(other.gameObject.GetComponent<UITexture>().alpha>0.999f){
+				// Growth advances by the fixed timestep over growDuration, so the flower takes the
+				// same time to appear at any physics rate. Flower, seed and bar all follow it.
+				if(flowerTexture==null){
+					flowerTexture=other.gameObject.GetComponent<UITexture>();
+					flowerStartAlpha=flowerTexture.alpha;
+					seedStartAlpha=seed.alpha;
+				}
+				growth=Mathf.Clamp01(growth+Time.fixedDeltaTime/Mathf.Max(growDuration,0.01f));
+				ApplyGrowth();
+				if(growth>=1f){
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
 				transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=15;
@@ -94,6 +109,14 @@
 			
 		}
 	}
+	// Puts the flower, seed and bar at the current growth, measured from the alphas they had when
+	// the tool first touched the flower, so all three reach their ends on the same step.
+	void ApplyGrowth(){
+		flowerTexture.alpha=Mathf.Lerp(flowerStartAlpha,1f,growth);
+		seed.alpha=Mathf.Lerp(seedStartAlpha,0f,growth);
+		bar.value=growth;
+	}
+
 	void DeActivateSun4(){
 		// A count of 1 sends Next up the hierarchy, and 2 or more swaps this sun for sun5 and
 		// requests Cloud5. A count of 0 does nothing.
